The userData slots on the fraud detection parameters can only be reached by writing each property name out. Code that holds a slot number at run time, from configuration or a loop, needs its own long switch. Let callers read and set a slot by its number, with a clear error when no such slot exists. The existing properties and the JSON sent must stay as they are.

Each slot is a separate auto-property with its own JsonProperty key, and the comment above UserData55 says outright that no loop or indexer covers them. That suits a caller who knows at compile time that a value belongs in UserData55. It does not suit one who has the number 55 in a variable: that caller has to map numbers to properties by hand, and a slip in such a mapping silently puts a value under the wrong key.

I want a pair of methods, GetUserData and SetUserData, that take the slot number. Replacing the properties with an array or dictionary would be tidier inside, but it would break anyone who sets UserData55 directly and would need a custom converter to keep the flat keys. A switch inside the class would only move the long mapping here and give every new slot two more places to be forgotten. The property names already carry the number, so looking up "UserData" plus the number by reflection needs no second table. Newtonsoft already relies on reflection over this type, so that is probably no new burden for the program.

The lookup also settles the range without a stored limit. SetUserData(55, "a") finds UserData55 and assigns "a", which serializes under "userData55" just as a direct assignment does today. GetUserData(55) then returns "a", and on a fresh instance it returns null because nothing has filled the slot. Numbers 0 and 101 give the names "UserData0" and "UserData101", which match no property, so both methods throw ArgumentOutOfRangeException naming the slot argument and carrying the rejected number. Throwing is better than ignoring the call, since a dropped value in a fraud check would be hard to notice. If a further slot is added later under the same naming pattern, the methods reach it with no further work.

The value itself gets no treatment: null clears a slot and an empty string is stored as an empty string, the same as through the property. I prefer methods to an indexer because a name like SetUserData says which members the number refers to, while ItemProdCategory and the other fields stay out of reach. Newtonsoft writes properties and fields, not ordinary methods, so no new key appears in the output. The request class that creates its Parameters with the empty constructor keeps working, as no constructor is introduced. The comment above UserData55 does become false, so it has to say how the slots are now found by number.

A test should set every slot from 1 to 100 by number with a distinct value, serialize, and check that each "userData" key holds the value for its own number; that also catches a mismatched attribute. It should check that a value assigned through UserData55 comes back from GetUserData(55), that an unset slot reads as null, and that 0, -1 and 101 throw from both methods.

@@ -6,6 +6,8 @@
  * UserData1 to UserData100, each mapped to the key with the same number. An instance starts with
  * all members null, since there is no constructor and no default value.
  */
+using System;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace jp.norvazo.tercerog.mdk.dto
@@ -177,7 +179,7 @@
         public string UserData54 { get; set; }
         /// <summary>
         /// Because the slots are fixed properties rather than a list, adding a slot means adding
-        /// both a property and its attribute; no loop or indexer covers them.
+        /// both a property and its attribute; GetUserData and SetUserData then find it by its name.
         /// </summary>
         [JsonProperty("userData55")]
         public string UserData55 { get; set; } 
@@ -279,5 +281,32 @@
         /// </summary>
         [JsonProperty("userData100")]
         public string UserData100 { get; set; }
+        /// <summary>
+        /// Reads the userData slot with the given number, e.g. GetUserData(7) returns UserData7. An
+        /// unset slot gives null; a number with no slot, such as 0, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetUserData(int slot)
+        {
+            return (string)FindUserDataSlot(slot).GetValue(this, null);
+        }
+        /// <summary>
+        /// Sets the userData slot with the given number, exactly as assigning its property would. A
+        /// number with no slot throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetUserData(int slot, string value)
+        {
+            FindUserDataSlot(slot).SetValue(this, value, null);
+        }
+
+        private static PropertyInfo FindUserDataSlot(int slot)
+        {
+            PropertyInfo property = typeof(FraudDetectionV2ParametersDto).GetProperty("UserData" + slot);
+            if (property == null)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "There is no userData slot with this number.");
+            }
+            return property;
+        }
     }
 }
